The gtzdqtdjb response can carry several qyxxVOList entries, but only the first one is kept, so the form cannot tell which other companies were returned. Let code that holds the report control get the tyshxydm of every company in the latest response, each one once and in response order. The single company object filled today must stay as it is, and nothing may linger from an earlier response.

The handler takes its company section with SelectSingleNode("qyxxVOList"), which returns only the first match, and fills one QyxxVO from it. The element name itself says list, so a response with more than one entry is plausible. Everything after the first entry is dropped without a trace. Code that wants to know whether a given company is among those returned can only compare against that first one, and gets a wrong answer for any other.

Turning qyxx itself into a collection would change a type that other code probably reads, so I leave that object alone. Building a full QyxxVO for every entry is the other obvious route, but the present way of reading fields throws when an element is missing. A gap in a second entry, harmless today, would then stop the whole response from loading. The tyshxydm values are enough to tell the companies apart, and selecting "qyxxVOList/tyshxydm" directly just finds nothing for an entry that lacks the element. I keep them in a list on the control, handed out by a read-only property, GetQyxxTyshxydm. This fits how the control is already used: the mediator and a validator read GetCheckedReturn from it as a list.

Take a response whose two entries hold tyshxydm A1 and B2. Under the present lines qyxx is built from the A1 entry and B2 is recorded nowhere. Under the new lines qyxx still comes from the A1 entry, and the property gives A1, B2. With three entries holding A1, A1 and an empty element, the property gives just A1, because repeats and empty text are skipped. The text is otherwise taken as it stands, without trimming.

The reset matters as much as the collecting. The handler sets Original_gtzdqtdjb2024 to null before it decodes the bytes, and the list has to be emptied at the same moment. Otherwise an empty response would leave the object null while the property still named companies from the query before. Because the list is emptied in place and returned by reference, a caller that needs the values beyond the next response has to copy them. I collect the values before the QyxxVO fields are read, so if one of those reads throws on the first entry, the list is already filled while the object is only partly so. The exception itself is the same as today.

A test should pin down the two-entry case, including that qyxx still reflects the first entry, and the case with a repeat and an empty value. It should also feed a second entry without tyshxydm and expect a normal load. Finally, it should send a filled response followed by an empty one and expect an empty list. Whether the service ever really sends several entries still has to be checked, but with a single entry the property simply holds that one value.

@@ -107,11 +107,27 @@
             }
         }
 
+        private readonly List<string> listQyxxTyshxydm = new List<string>();
+
+        /// <summary>
+        /// 最近一次高新统登记表返回的全部qyxxVOList的tyshxydm（去重）
+        /// </summary>
+        public List<string> GetQyxxTyshxydm
+        {
+            get
+            {
+                // The list itself is returned and is refilled by the next response, so a caller
+                // that needs the values for longer has to copy them.
+                return listQyxxTyshxydm;
+            }
+        }
+
         /// <summary>
         /// 高新统登记表
         /// </summary>
         private void queryGtzdqtdjb_OnGetXml(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
+            listQyxxTyshxydm.Clear();
             (this.Helper as T161001001Helper).Original_gtzdqtdjb2024 = null;
             // Original_gtzdqtdjb2024 is already null at this point, so an empty response leaves it
             // null, unlike the list handlers, which leave an empty list.
@@ -136,6 +152,19 @@
                 // Although the element is named qyxxVOList, SelectSingleNode takes only the first
                 // match, so one QyxxVO is filled.
                 var qyxxVO = xmlDoc.DocumentElement.SelectSingleNode("qyxxVOList");
+
+                // The tyshxydm of every qyxxVOList is collected, not only that of the first. An
+                // entry without the element is simply not matched, so it does not throw here.
+                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("qyxxVOList/tyshxydm"))
+                {
+                    string tyshxydm = node.InnerText;
+
+                    if (!String.IsNullOrEmpty(tyshxydm) && !listQyxxTyshxydm.Contains(tyshxydm))
+                    {
+                        listQyxxTyshxydm.Add(tyshxydm);
+                    }
+                }
+
                 (this.Helper as T161001001Helper).Original_gtzdqtdjb2024.qyxx = new QyxxVO();
                 (this.Helper as T161001001Helper).Original_gtzdqtdjb2024.qyxx.uuid = qyxxVO.SelectSingleNode("uuid").InnerText;
                 (this.Helper as T161001001Helper).Original_gtzdqtdjb2024.qyxx.ryuuid = qyxxVO.SelectSingleNode("ryuuid").InnerText;
